The simulated run waits in a loop until 100 flows have been counted, with no limit. If the simulator stalls or never raises its flows, the program hangs forever and never reports anything. The simulate mode should accept an optional wait limit in seconds, with a sensible default. On timeout it should disconnect cleanly, say how far it got and exit with a failure code.

In the simulate branch the program connects the `SimulateGPIB` driver and prints that it is waiting "about 80 s". It then spins in `while (flows < 100)` with a 100 ms sleep. `flows` only moves when the driver raises `FlowEvent` and `testFlow` runs. Nothing else ends that loop. If the simulator stops early, misses a wafer, or never starts its run after `ConnectOnSever`, the loop never exits. `DisConnectIO` is never called, and the final status line never prints. For a demo meant to exercise the driver, a silent hang is the worst outcome because it hides how many flows actually happened.

The fix belongs in this branch, not in the driver. The count of 100 and the 80-second estimate are this program's own expectations. I want an optional second argument, as in `simulate 300`, that caps the wait in seconds. The default is 120 s, which leaves room above the stated 80 s. I use a deadline from `DateTime.UtcNow` rather than counting sleep iterations, so time spent outside `Thread.Sleep` is also counted. On timeout the program prints how many of the 100 flows ran. It still falls through to `DisConnectIO` and the existing "Flows run" line, so the driver is released and the final status is shown as before. `Environment.ExitCode = 1` signals the failure. A `return 1;` would not work, because the top-level statements already use plain `return;`, and mixing the two does not compile.

I parse the argument with `int.TryParse` and reject values of zero or below. A non-number or a non-positive limit prints a short usage line, sets the exit code and returns before any driver is created. That way a typo never turns into an immediate timeout against a live simulator. When `TryParse` fails it leaves `timeoutSeconds` at 0, which is fine because that path returns straight away. The default applies only when no second argument is given. The real-driver path below is untouched.

Examples. With `simulate` alone and a healthy simulator, the loop ends when `flows` reaches 100, as it does today. The output matches the current output except for the waiting line, which now also says "at most 120 s". With `simulate 5`, if only 6 flows have run after 5 s, the loop ends on the deadline. The program then prints "Timed out after 5 s with 6 of 100 flows run.", disconnects, prints "Flows run: 6, …" and exits with code 1. Today that same case hangs forever. With `simulate abc` or `simulate 0`, the program prints the usage line and exits with code 1 without connecting.

One behaviour change is visible to callers: running `simulate` with no extra argument now gives up after 120 s instead of waiting forever. A test should pin down three cases: the default path still completes at 100 flows with exit code 0; a short limit against a stalled run exits with code 1 and still disconnects; a bad argument exits with code 1 before the simulator is created.

@@ -21,15 +21,29 @@
 
 if (args.Length > 0 && args[0] == "simulate")
 {
+    // An optional second argument caps the wait in seconds, so a stalled run is reported instead of hanging.
+    int timeoutSeconds = 120;
+    if (args.Length > 1 && (!int.TryParse(args[1], out timeoutSeconds) || timeoutSeconds <= 0))
+    {
+        Console.WriteLine("Usage: simulate [timeout in seconds, greater than 0]");
+        Environment.ExitCode = 1;
+        return;
+    }
     var simulator = new SimulateGPIB();
     simulator.FlowEvent += testFlow;
     simulator.ConnectIO();
     Console.WriteLine("Sites: " + string.Join(" ", simulator.OnWafer) + ", status " + simulator.iostatus);
     simulator.ConnectOnSever();
-    Console.WriteLine("Waiting for the simulated run (about 80 s)...");
-    while (flows < 100)
+    Console.WriteLine("Waiting for the simulated run (about 80 s, at most " + timeoutSeconds + " s)...");
+    var deadline = DateTime.UtcNow.AddSeconds(timeoutSeconds);
+    while (flows < 100 && DateTime.UtcNow < deadline)
     {
         Thread.Sleep(100);
+    }
+    if (flows < 100)
+    {
+        Console.WriteLine("Timed out after " + timeoutSeconds + " s with " + flows + " of 100 flows run.");
+        Environment.ExitCode = 1;
     }
     simulator.DisConnectIO();
     Console.WriteLine("Flows run: " + flows + ", status " + simulator.iostatus);
